Removing an element from the SFC element list by id or by element silently does nothing when there is no match, and the caller cannot tell. Let both removals report whether an element was actually taken out, so callers need no separate lookup. Existing calls should keep working.

Both Remove overloads look up an index and call RemoveAt only when that index is zero or greater. A miss falls through quietly, and because both return void, a hit and a miss look identical from outside. A caller who cares has to ask Contains or IndexOf first, which repeats a search that Remove does anyway, or compare the count before and after. The answer is already there in nIndex and simply gets dropped.

I make both overloads return bool: true right after RemoveAt, false when the index is negative. Throwing on a miss would be the other way to make it visible, but that would break callers who rely on removal of an absent element being harmless. A separate method with a result would leave two ways to do one thing. The program calls Remove with an element as a plain statement, and that still compiles with the result ignored. An assembly built against the void signature would need rebuilding, and a place that passes Remove as a void delegate would stop compiling; I think that is unlikely, but it is worth a search.

Take a list holding ids 10 and 20. Today Remove(20) takes out the element at index 1 and Remove(99) leaves the list alone, and neither says so. With the new lines the first gives true, the second gives false, and the contents end up the same as before in both cases.

The subtle point is matching by Id. The comment in the id overload says a different instance with the same Id also matches and only the first one goes. So true from the element overload means that an element with that Id was removed, not necessarily the very instance passed in, and I say so in its documentation. A test should pin a hit and a miss for each overload, and two elements sharing an Id, where two calls give true and a third gives false.

@@ -134,7 +134,8 @@
 		/// Removes an element with the matching id from the list
 		/// </summary>
 		/// <param name="nId">id of item to remove</param>
-		public void			Remove(long nId)
+		/// <returns>true if an element was removed, false if no element has the id</returns>
+		public bool			Remove(long nId)
 		{
 			// Matches by Id, not by reference, so removing one element also matches a different
 			// instance with the same Id; only the first match goes.
@@ -143,21 +144,33 @@
 			if (nIndex >= 0)
 			{
 				RemoveAt(nIndex);
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Removes an element from the list
 		/// </summary>
 		/// <param name="element">element to remove</param>
-		public void			Remove(ISFCElement element)
+		/// <returns>
+		/// true if an element with the same id was removed (not necessarily the same instance),
+		/// false if there was none
+		/// </returns>
+		public bool			Remove(ISFCElement element)
 		{
 			int nIndex = this.IndexOf(element);
 
 			if (nIndex >= 0)
 			{
 				RemoveAt(nIndex);
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
